The decoder's illumination setting can be written from C# but is awkward to read back. The decoder hands over a plain Java.Lang.Object, and the four constants are fetched from Java at run time, so a C# switch cannot branch on them. Callers should be able to turn the object read from a decoder into one of the typed constants, branch on it with an ordinary switch, and get from the switchable form back to the constant. A constant this wrapper does not know must be recognisable as such, and an object of another Java class must be rejected. Existing members keep working unchanged.

The wrapper serves one direction well. A caller that wants to set the illumination picks one of the constant properties and hands it to the decoder. KeyenceScanner does exactly this: it switches over the application's own enum and returns Param3 for Strong, Param2 for Middle, Param1 for Weak and Disable for Disable. The opposite direction has no support here, and that is the gap I want to close.

Two things stand in the way. The first is stated in the header comment: the decoder's IlluminationLed property exchanges a plain Java.Lang.Object rather than this type, so whoever reads the setting starts with something that has no illumination members in its static type. The second is that the constants are static properties which fetch a Java field on each read. They are not compile-time constants, so C# refuses them as case labels, and a reader is left with a chain of comparisons.

I split the way back into two steps, because they fail for different reasons. FromSetting takes the untyped object and yields the typed constant. Kind then names that constant as a value of an ordinary C# enum, ConstantKind. FromKind closes the loop for code that keeps the C# value and later needs the Java constant to assign. Each is useful alone: a caller that already holds a typed constant goes straight to Kind.

For Kind I considered the int that Value exposes. Nothing in this wrapper says which int belongs to which constant, so a switch on it would bake in numbers I cannot justify from the code. The ordinal is no better, since it shifts whenever the declaration order in Java changes. The Java constant name is the firm anchor: the Java valueOf lookup already depends on it, and the comment on the constants says that Param1 maps to PARAM1 and so on. Java.Lang.Enum offers that name through Name, so no new JNI signature is needed.

ConstantKind has five members, not four. Unknown sits at zero, for two reasons. A device may carry a version of the Java enum with a constant that this wrapper has no property for, and reading its Kind should not blow up in the middle of a settings screen. Also, a field of this type that nobody has assigned then reads as Unknown instead of quietly claiming that the illumination is disabled.

FromKind is stricter. Unknown corresponds to no Java constant, so there is nothing sensible to return, and a null result could travel on into the decoder as a setting. I throw ArgumentOutOfRangeException for Unknown and for any number cast to the enum that is not one of its four named constants. The return type stays nullable only because the constant properties themselves are nullable.

In FromSetting the class check matters. GetObject with an explicit target type is about wrapping a reference, and I do not want to rely on it to verify that the Java object really is an illumination constant. So I ask JNI first with IsInstanceOf against class_ref and throw ArgumentException when the answer is no. That test also accepts a constant whose own Java class derives from the enum, which is how Java represents constants with bodies; comparing class names for equality would reject those. A null setting gives null, because an unset property is not an error. The comment on class_ref speaks only of other binding code, so it has to mention this new use.

Reference ownership needs care as well. The local references that come out of JNI calls are passed with TransferLocalRef, because nobody else owns them. Here the handle belongs to the object the caller passed in, so the right value is DoNotTransfer; transferring it would release a reference the caller still uses. I also keep the argument alive until GetObject is finished, since reading its Handle does not by itself stop the garbage collector from collecting the managed object early.

Take a decoder whose setting is the Java constant PARAM2. Today the caller gets an object typed as Java.Lang.Object and must wrap or compare it by hand. With the new members, FromSetting returns the typed constant, its Kind is ConstantKind.Param2, and a switch can map that back to the application's Middle. FromKind with ConstantKind.Param2 then returns what the Param2 property returns, so the value can be assigned again.

Now take a hypothetical constant named PARAM4 in a later Java enum. FromSetting still accepts it, because it is an instance of the right class, and Kind gives ConstantKind.Unknown. Passing that Unknown to FromKind throws instead of picking a neighbour. If the argument to FromSetting is a Java string instead, the instance check fails and the caller gets an ArgumentException naming the setting parameter.

Nothing existing changes its signature or result. The constant properties, Value, ValueOf and Values stay as they are, and the decoder property keeps its type; changing that to the typed enum would be neater for readers, but it would alter a public signature elsewhere for a need that can be met here. The header comment should point to the new route, since it is the place that tells a reader about the untyped property.

Tests have to run where the Java enum is present, probably on a device. They should pin that each of the four constants reports the matching Kind and that FromKind followed by Kind returns the starting value. They should also pin that FromSetting accepts each constant seen as a plain Java.Lang.Object, returns null for null and rejects an unrelated Java object. FromKind with Unknown must throw. One more check is worthwhile: after FromSetting, the object passed in must still be usable, which guards the ownership choice.

@@ -3,7 +3,9 @@
  * an int for each constant through Value. The constant properties, ValueOf, Values and Value all
  * resolve their JNI members through the static _members table, keyed by "name.signature" strings.
  * Wrappers are made only from Java references through GetObject. The decoder's IlluminationLed
- * property exchanges a plain Java.Lang.Object rather than this type.
+ * property exchanges a plain Java.Lang.Object rather than this type; FromSetting turns such an
+ * object into a typed constant, Kind names the constant as a C# enum value that a switch can use,
+ * and FromKind leads from that value back to the constant.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +16,19 @@
     {
         [global::Android.Runtime.Register ("com/keyence/autoid/sdk/scan/scanparams/scanParams/Decoder$IlluminationLed", DoNotGenerateAcw=true)]
         public sealed class IlluminationLEDEnum : global::Java.Lang.Enum {
+            /// <summary>
+            /// Managed names for the Java constants, usable as case labels. The numbers are local to
+            /// C# and unrelated to Value.
+            /// </summary>
+            public enum ConstantKind {
+                /// <summary>A Java constant that this wrapper has no property for.</summary>
+                Unknown = 0,
+                Disable,
+                Param1,
+                Param2,
+                Param3
+            }
+
             /// <summary>
             /// Each read re-fetches the Java static field, and GetObject takes the local reference
             /// under TransferLocalRef and releases it. Param1 maps to PARAM1, and so on.
@@ -34,7 +49,8 @@
             static readonly JniPeerMembers _members = new XAPeerMembers ("com/keyence/autoid/sdk/scan/scanparams/scanParams/Decoder$IlluminationLed", typeof (IlluminationLEDEnum));
 
             /// <summary>
-            /// JNI class handle for other binding code; the same handle as ThresholdClass.
+            /// JNI class handle for other binding code and for the class check in FromSetting; the
+            /// same handle as ThresholdClass.
             /// </summary>
             internal static IntPtr class_ref {
                 get {
@@ -89,6 +105,22 @@
                 }
             }
 
+            /// <summary>
+            /// Tells which constant this is, or Unknown for one without a property here.
+            /// </summary>
+            public ConstantKind Kind {
+                get {
+                    // Goes by the Java constant name, which does not depend on declaration order.
+                    switch (Name ()) {
+                        case "DISABLE": return ConstantKind.Disable;
+                        case "PARAM1": return ConstantKind.Param1;
+                        case "PARAM2": return ConstantKind.Param2;
+                        case "PARAM3": return ConstantKind.Param3;
+                        default: return ConstantKind.Unknown;
+                    }
+                }
+            }
+
             [global::Android.Runtime.Register ("valueOf", "(Ljava/lang/String;)Lcom/keyence/autoid/sdk/scan/scanparams/scanParams/Decoder$IlluminationLed;", "")]
             public static unsafe global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum? ValueOf (string? name)
             {
@@ -109,6 +141,21 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the constant that reports the given Kind. Unknown stands for no particular
+            /// constant and is rejected, as is any undefined number.
+            /// </summary>
+            public static global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum? FromKind (ConstantKind kind)
+            {
+                switch (kind) {
+                    case ConstantKind.Disable: return Disable;
+                    case ConstantKind.Param1: return Param1;
+                    case ConstantKind.Param2: return Param2;
+                    case ConstantKind.Param3: return Param3;
+                    default: throw new ArgumentOutOfRangeException (nameof (kind), kind, "No Java constant stands for this kind.");
+                }
+            }
+
             [global::Android.Runtime.Register ("values", "()[Lcom/keyence/autoid/sdk/scan/scanparams/scanParams/Decoder$IlluminationLed;", "")]
             public static unsafe global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum[]? Values ()
             {
@@ -119,6 +166,23 @@
                 return (global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum[]?) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum));
             }
 
+            /// <summary>
+            /// Turns the plain object read from the decoder's IlluminationLed property into a typed
+            /// constant. Null gives null; an object of another Java class is rejected.
+            /// </summary>
+            public static global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum? FromSetting (global::Java.Lang.Object? setting)
+            {
+                if (setting == null)
+                    return null;
+                if (!JNIEnv.IsInstanceOf (setting.Handle, class_ref))
+                    throw new ArgumentException ("The object is not an illumination constant.", nameof (setting));
+                // The handle still belongs to setting, so it is not transferred, and setting must
+                // stay alive until GetObject is done with it.
+                var constant = global::Java.Lang.Object.GetObject<global::Android.Scanner.Keyence.Scan.ScanParams.ScanParams.Decoder.IlluminationLEDEnum> (setting.Handle, JniHandleOwnership.DoNotTransfer);
+                GC.KeepAlive (setting);
+                return constant;
+            }
+
         }
     }
 }
